Both face-splitting routines, horizontal and vertical, build their last part in a separate block that repeats the loop body, differing only in which side segment it uses. This makes the two paths easy to let drift apart. Each method should build every part after the first in a single path, with identical results.

NSplitH and NSplitV work the same way. Each reuses the original face as part 0 and builds the middle parts in a loop running from 1 while i < n - 1. It then builds the last part again in an `if(n > 1)` block. That block copies the loop body line for line, except for one side. In NSplitH the last part takes the saved `leftRight` instead of a fresh right segment. In NSplitV it takes the saved `topBottom` instead of a fresh bottom. In NSplitV the `if(n > 1)` guard is also dead, because the method already returns when n < 2. So there are two copies of the face construction per method, and any later fix to one copy has to be repeated in the other.

I'll run each loop up to i < n and pick the single differing side with a conditional on `i == n - 1`. I considered also pulling both methods into one shared helper. They differ in which sides are split and in their n == 1 behaviour, since NSplitH replaces `f.right` before the loop while NSplitV returns early. A shared helper would need several parameters and would hide that difference. Folding the last iteration into the loop is the smaller and clearer step.

The conditional must keep the saved segment itself, not a copy, and must not construct a throwaway Segment for the last part. The original code never built one there, and Segment construction may matter elsewhere. Construction order stays the same: left or top first, then the chosen right or bottom, then the Face. The n == 1 comment in NSplitH moves above the loop and also notes that the last part keeps the original right side. In NSplitV the comment about keeping the old bottom for the last part stays true.

Take n = 3 in NSplitH. Today the loop runs only for i = 1 with a fresh right, and the block builds part 2 with `leftRight`. With one loop, i = 1 gets a fresh right and i = 2 gets `leftRight`. For n = 2, today the loop is skipped and the block builds part 1 with `leftRight`. Now i = 1 is the last index and gets `leftRight`. For n = 1 neither version builds anything past part 0. A test should check that the last part's right (or bottom) is the same reference as the original segment for n = 2 and 3.

@@ -74,17 +74,13 @@
             Segment leftRight = f.right;
             f.right = new Segment(tops[0].V2, bottoms[0].V2);
             
-            for(int i = 1; i < n - 1; i++) {
+            // With n of 1 the face comes back with its right replaced by the split top and bottom
+            // ends. The last part keeps the original right side.
+            for(int i = 1; i < n; i++) {
                 Segment left = new Segment(tops[i].V1, bottoms[i].V1);
-                Segment right = new Segment(tops[i].V2, bottoms[i].V2);
+                Segment right = i == n - 1 ? leftRight : new Segment(tops[i].V2, bottoms[i].V2);
 
                 leftFaces[i] = new Face(tops[i], left, bottoms[i], right);
-            }
-            // With n of 1 the face comes back with its right replaced by the split top and bottom
-            // ends.
-            if(n > 1) {
-                Segment left = new Segment(tops[n-1].V1, bottoms[n-1].V1);
-                leftFaces[n - 1] = new Face(tops[n-1], left, bottoms[n-1], leftRight);
             }
 
             return leftFaces;
@@ -110,16 +106,11 @@
             // Inverting f's bottom vertices to match first new splitted
             f.bottom = new Segment(lefts[0].V2, rights[0].V2);
             
-            for(int i = 1; i < n - 1; i++) {
+            for(int i = 1; i < n; i++) {
                 Segment top = new Segment(lefts[i].V1, rights[i].V1);
-                Segment bottom = new Segment(lefts[i].V2, rights[i].V2);
+                Segment bottom = i == n - 1 ? topBottom : new Segment(lefts[i].V2, rights[i].V2);
 
                 topFaces[i] = new Face(top, lefts[i], bottom, rights[i]);
-            }
-
-            if(n > 1) {
-                Segment top = new Segment(lefts[n-1].V1, rights[n-1].V1);
-                topFaces[n - 1] = new Face(top, lefts[n-1], topBottom, rights[n-1]);
             }
 
             return topFaces;
